The communication page of the crash dump wizard counts as valid even when the user agrees to be contacted but leaves the address blank, so the permission is useless. The page should be invalid then, with spaces alone counting as blank. Pass the address on without surrounding spaces.

IsValid returns true unconditionally, so the page never objects to what is entered on it. The result takes AllowToContact straight from cbAllowContact and, when that is set, copies tbAddress.Text as it stands. A user can therefore tick the box, type nothing, and produce a result that says contact is welcome but carries no address to write to.

IsValid is the member the wizard interface already offers for this, so the rule belongs there. The other route would be to clear AllowToContact in the result when the address is blank, but that silently overrules a choice the user has made and never gives them a chance to complete it. I only require something other than white space. Nothing here says what form an address must have, so a stricter format check could turn away input that is accepted today. The full name stays optional and is copied exactly as typed.

With the box ticked and an address of three spaces, the page is valid today and the result holds those three spaces; with the new rule the trimmed text has length 0 and the page is invalid. With " user " in the field, the page is valid both before and after, but ContactAddress changes from " user " to "user". Check and result read the same trimmed value, so they cannot disagree about what was entered. With the box unticked, the page remains valid whatever the address field contains, because the address is not needed then.

What still has to be checked is how the wizard form reacts to an invalid page; it probably reads IsValid before letting the user proceed, and this page shows no message of its own. Settings that already combine permission with a blank address will also make the page invalid until it is corrected. A test should pin down unticked with a blank address, ticked with an empty one, ticked with only spaces, and ticked with a padded address, checking the trimmed value in the last case.

@@ -117,7 +117,21 @@
 
     bool IWizardPage.IsValid
     {
-      get { return true; }
+      get
+      {
+        // The address is only needed if the user agrees to be contacted.
+        if( !cbAllowContact.Checked )
+        {
+          return true;
+        }
+        return EnteredAddress.Length > 0;
+      }
+    }
+
+    // The contact address as typed, without surrounding white space.
+    private string EnteredAddress
+    {
+      get { return tbAddress.Text.Trim(); }
     }
 
     WizardPage IWizardPage.PreviousPage
@@ -151,7 +165,7 @@
         m_Result.AllowToContact = cbAllowContact.Checked;
         if( m_Result.AllowToContact )
         {
-          m_Result.ContactAddress = tbAddress.Text;
+          m_Result.ContactAddress = EnteredAddress;
           m_Result.Fullname = tbFullname.Text;
         }
         else
